ExtractEmbeddedFiles always skips a file that already exists in the target directory, so a newer assembly cannot refresh content that an older one extracted there. Callers should be able to ask for existing files to be replaced. Callers that don't ask must keep today's behaviour.

ExtractEmbeddedFiles builds resourceOutput from the target directory and the resource name, and writes the file only when File.Exists(resourceOutput) is false. That protects files a user may have edited, but the caller has no say in it. When the embedded content changes in a newer build, the old copy on disk wins, and the only remedy is to delete it before calling. The returned list leaves skipped files out, so a caller that inspects it can notice the skip but still cannot change it.

I add an optional overwriteExisting parameter that defaults to false, and let it bypass the existence check. The FileStream is already opened with FileMode.Create, which truncates an existing file, so the write itself needs no change and a shorter resource leaves no stale tail behind. Deleting the file first would only add another step that can fail. Comparing contents and replacing only on a difference would protect nothing extra, because an edited file also differs. I prefer to let the caller decide.

Take the filter "A.B", the resource "A.B.x.txt" and a target directory that already holds x.txt. Today x.txt keeps its old content and is missing from the result. With overwriteExisting set to true, x.txt receives the embedded content and its path is returned. With the argument omitted, the condition reduces to the present check, so the old file stays. If x.txt does not exist, both settings write it.

Replacing brings failures that skipping avoids: an existing file that is read-only or locked by another process makes the FileStream constructor throw. I let that exception reach the caller, since silently keeping the old file would defeat the request. Existing three-argument calls still compile, but separately built assemblies that call this method need a rebuild because its signature changes. Tests should pin down the default skip, the replacement of a longer file by a shorter resource, and the returned paths in both modes.

@@ -90,9 +90,19 @@
             return File.Exists(contentPath) || Directory.Exists(contentPath);
         }
 
+        /// <summary>
+        /// Extracts the embedded resources whose names start with the given prefix.
+        /// </summary>
+        /// <param name="source">The assembly that contains the resources.</param>
+        /// <param name="nameSpaceFilter">The resource name prefix to match.</param>
+        /// <param name="targetDirectory">The directory to write the files to.</param>
+        /// <param name="overwriteExisting">True to replace files that already exist in the target
+        /// directory, false to skip them.</param>
+        /// <returns>The paths of the extracted files, without the skipped ones.</returns>
         public static IEnumerable<string> ExtractEmbeddedFiles(this Assembly source,
                                                                string nameSpaceFilter,
-                                                               string targetDirectory)
+                                                               string targetDirectory,
+                                                               bool overwriteExisting = false)
         {
             source.AssertNotNull("source");
             nameSpaceFilter.AssertNotNull("nameSpaceFilter");
@@ -107,9 +117,9 @@
                 // and resource "A.B.x.txt" give "x.txt".
                 var resourceOutput = Path.Combine(targetDirectory, resourceName.Substring(nameSpaceFilter.Length).TrimStart('.'));
 
-                // Files that already exist are never overwritten and are left out of the returned
-                // list.
-                if (!File.Exists(resourceOutput))
+                // Unless the caller asks to overwrite them, files that already exist are kept as
+                // they are and are left out of the returned list.
+                if (overwriteExisting || !File.Exists(resourceOutput))
                 {
                     using (var output = new FileStream(resourceOutput, FileMode.Create, FileAccess.Write))
                     {
